Moving the speed slider on the video side of the properties panel changes the clip's speed and duration but never updates a speed keyframe. The speed slider in the audio tab writes the same clip property and does update its keyframes. A user animating speed therefore gets a different result depending on which of the two mirrored sliders they use, and a change made on the video side can be lost to an old keyframe value. Both sliders should have the same effect on the clip, its keyframes, the labels and each other, with one change notification per move.

Two sliders write the clip's Speed. SpeedSlider is handled in Slider_ValueChanged and AudioSpeedSlider in AudioSlider_ValueChanged. Both branches recover the untouched length by multiplying the duration by the old speed, store the new speed, divide to get the new duration, set a label, and then move the other slider while _isUpdatingUI is raised. Up to that point they are copies of each other.

They part ways at the keyframes. The audio branch ends by calling UpdateKeyframeIfActive for "AudioSpeed" and for "Speed", with a comment saying that both names are updated because the two sliders write the same property. The video branch sets no activeKeyframeName, so the shared call after the chain is skipped. The comment there even states that the speed branch leaves the name null. By the audio branch's own reasoning that is a gap: the property is the same, so the keyframes should be too.

The mirroring does not rescue it. When the video branch assigns AudioSpeedSlider.Value, the flag is up so that the audio handler returns at its guard. That is right for the duration, which must not be rescaled twice, but it also means the audio branch's keyframe calls never run for a change that starts on the video side. Nothing else in that branch makes up for it.

Take a clip of 10 s at speed 1.0 and move SpeedSlider to 2.0. Today the raw length is 10, Speed becomes 2.0, DurationSeconds becomes 5, both labels read "2.0x", and UpdateKeyframeIfActive is not called at all. If speed is keyframed at that moment, the stored keyframe probably keeps 1.0 and wins again when the clip is next evaluated. With the change, the clip values and labels come out the same, and UpdateKeyframeIfActive receives 2.0 for "AudioSpeed" and then for "Speed".

Now start from that 5 s clip at 2.0 and move AudioSpeedSlider to 0.5. The raw length is again 10, the duration becomes 20 s, the labels read "0.5x", and both keyframe names are updated with 0.5. That holds before and after, which is what I want: the audio side is the correct behaviour, and the video side should match it.

The smallest repair would be to set activeKeyframeName to "Speed" in the video branch. That variable carries only one name, though, so "AudioSpeed" would still be missed and the two sliders would still disagree. I could add a separate call next to it, but then there would be two hand-kept copies of the same sequence, and having two copies is how the keyframe step came to exist in only one of them. I prefer a single private method, ApplySpeedFromSlider, that does the rescale, the labels, the mirroring and the keyframes, with each branch reduced to one call that passes the opposite slider.

The method takes the clip, the new speed and the slider to mirror onto. Passing the mirror explicitly means the slider the user is dragging is never assigned from inside its own event. The null check on the mirror stays, since both branches have one today. Both labels are written directly, each behind its own null check. I keep the audio branch's order of keyframe calls, "AudioSpeed" first, so that path behaves as it does now. The keyframe calls come after the flag is lowered, also as in the audio branch.

The method must not raise ClipPropertyChanged. Slider_ValueChanged raises it after its chain whatever the sender, and AudioSlider_ValueChanged ends with the same single call, so raising it in the shared method would notify listeners twice per move. I say so in the method's summary. The flag also has to stay up around the mirror assignment; without it the other handler would run the rescale again and notify a second time. Neither point changes for listeners: one move still gives one event, by which time the speed, the duration and now the keyframes are settled.

Some edge cases I leave as they are. The division by the new speed assumes that the slider never reaches zero, which its range probably ensures, and both branches already rely on that. If the two sliders had different ranges, the mirrored one would clamp its own display while the clip kept the exact value, as happens today. UpdateKeyframeIfActive presumably does nothing for a name that has no active keyframing, going by its name and by how the audio branch calls it unconditionally; that is worth confirming. Two comments do need attention: the handler summary says each branch picks a keyframe name, and the note above the shared keyframe call implies that speed touches no keyframes.

A test should load a clip with speed keyframing active, move each slider in turn to the same value, and check that Speed, DurationSeconds, both labels, the opposite slider and the keyframes under both names agree in the two runs. It should also count ClipPropertyChanged and expect exactly one per move, which would catch a second rescale through the mirrored slider, and check that 10 s at 1.0 becomes 5 s at 2.0.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Dispatches on which slider raised the event; each branch writes one clip property,
-        /// formats its label and picks the keyframe name. ClipPropertyChanged is raised after the
+        /// formats its label and picks the keyframe name, except speed, which is handed to
+        /// ApplySpeedFromSlider as a whole. ClipPropertyChanged is raised after the
         /// if-chain whatever the sender, even one that matched no branch.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -58,25 +59,7 @@
             }
             else if (sender == SpeedSlider)
             {
-                // Duration is kept in source time: the current duration times the old speed gives
-                // the untouched length, which is then divided by the new speed. Example: 10 s at
-                // speed 1.0, slider moved to 2.0, gives raw 10 and a new duration of 5 s. Raw must
-                // be read before Speed is overwritten.
-                double rawDuration = _loadedClip.DurationSeconds * _loadedClip.Speed;
-                _loadedClip.Speed = e.NewValue;
-                _loadedClip.DurationSeconds = rawDuration / e.NewValue;
-                if (SpeedText != null) SpeedText.Text = $"{e.NewValue:F1}x";
-
-                if (AudioSpeedSlider != null)
-                {
-                    // Raising the flag makes AudioSlider_ValueChanged return at its guard when
-                    // AudioSpeedSlider.Value changes, so the duration is not recomputed and the
-                    // event is not raised twice.
-                    _isUpdatingUI = true;
-                    AudioSpeedSlider.Value = e.NewValue;
-                    if (AudioSpeedText != null) AudioSpeedText.Text = $"{e.NewValue:F1}x";
-                    _isUpdatingUI = false;
-                }
+                ApplySpeedFromSlider(_loadedClip, e.NewValue, AudioSpeedSlider);
             }
             else if (sender == TempSlider)
             {
@@ -171,7 +154,8 @@
                 activeKeyframeName = "Fade";
             }
 
-            // Only branches that set a name touch keyframes; the speed branch leaves it null.
+            // The speed branch leaves the name null, because ApplySpeedFromSlider has already
+            // updated both speed keyframe names.
             if (activeKeyframeName != null)
             {
                 UpdateKeyframeIfActive(activeKeyframeName, e.NewValue);
@@ -219,25 +203,7 @@
             }
             else if (sender == AudioSpeedSlider)
             {
-                // Same source-time duration rescale as the video speed slider; the two sliders
-                // mirror each other under the _isUpdatingUI guard.
-                double rawDuration = _loadedClip.DurationSeconds * _loadedClip.Speed;
-                _loadedClip.Speed = e.NewValue;
-                _loadedClip.DurationSeconds = rawDuration / e.NewValue;
-                if (AudioSpeedText != null) AudioSpeedText.Text = $"{e.NewValue:F1}x";
-
-                if (SpeedSlider != null)
-                {
-                    _isUpdatingUI = true;
-                    SpeedSlider.Value = e.NewValue;
-                    if (SpeedText != null) SpeedText.Text = $"{e.NewValue:F1}x";
-                    _isUpdatingUI = false;
-                }
-
-                // Both keyframe names are updated because the audio and video speed sliders write
-                // the same Speed property.
-                UpdateKeyframeIfActive("AudioSpeed", e.NewValue);
-                UpdateKeyframeIfActive("Speed", e.NewValue);
+                ApplySpeedFromSlider(_loadedClip, e.NewValue, SpeedSlider);
             }
             else if (sender == AudioFadeInSlider)
             {
@@ -255,6 +221,32 @@
             }
 
             ClipPropertyChanged?.Invoke(this, _loadedClip);
+        }
+
+        /// <summary>
+        /// Applies a speed change from either the video or the audio speed slider and moves the
+        /// other one to match. Raising ClipPropertyChanged is left to the calling handler.
+        /// </summary>
+        private void ApplySpeedFromSlider(TimelineClip clip, double newSpeed, Slider? mirrorSlider)
+        {
+            // The current duration times the old speed gives the untouched source length, so it
+            // must be read before Speed is overwritten. Example: 10 s at speed 1.0, moved to 2.0,
+            // gives raw 10 and a new duration of 5 s.
+            double rawDuration = clip.DurationSeconds * clip.Speed;
+            clip.Speed = newSpeed;
+            clip.DurationSeconds = rawDuration / newSpeed;
+            if (SpeedText != null) SpeedText.Text = $"{newSpeed:F1}x";
+            if (AudioSpeedText != null) AudioSpeedText.Text = $"{newSpeed:F1}x";
+
+            // The flag makes the mirrored slider's handler return at its guard, so the duration is
+            // not rescaled again and the event is not raised twice.
+            _isUpdatingUI = true;
+            if (mirrorSlider != null) mirrorSlider.Value = newSpeed;
+            _isUpdatingUI = false;
+
+            // Both keyframe names are updated because both sliders write the same Speed property.
+            UpdateKeyframeIfActive("AudioSpeed", newSpeed);
+            UpdateKeyframeIfActive("Speed", newSpeed);
         }
 
         /// <summary>
